Error messages often fall back to the generic text even when the real cause is known. Two cases are common. A failure can arrive wrapped, for example inside an AggregateException from a task, or as a transport error whose inner cause is a socket failure. A full disk is recognised only when the exception message contains one English phrase. Users then see "something went wrong" instead of "you're offline" or "the disk is full". Problem text should look through wrappers to the underlying cause and detect a full disk regardless of message wording. Cases classified correctly today must keep their current text.

Formatting.Problem is a single switch over the exception it receives. It matches on the outermost type only: ChecksumException, IOException whose message contains "disk space", the two TrustException arms, HttpRequestException or TaskCanceledException for offline, PlatformNotSupportedException, AuthException and UnauthorizedAccessException. Everything else becomes error.generic. Several view models pass whatever they catch straight into it, including the game view model's move-install handler and the sign-in, tool and activity error paths. So whatever shape the exception has at the catch site decides what the user reads.

That shape is often a wrapper. An exception that leaves Task.WhenAll or a blocking Wait is an AggregateException. Reflection-based paths produce TargetInvocationException. A connection dropped in the middle of a download usually surfaces as an IOException whose InnerException is a SocketException, because the response stream reports it as a read failure. None of these types appear in the switch, so all of them reach the discard arm. Suppose an AggregateException holds a single HttpRequestException. Today it gives error.generic, although the exact same failure unwrapped gives error.offline. The cause is known one level down and the switch never looks there.

The disk-full arm has a different weakness. Contains("disk space") is an ordinal, English-language test on a message the operating system writes. The OS wording is localised and phrased differently from platform to platform. The Windows text talks about space on the disk, and the Unix ENOSPC text says there is no space left on the device. So this arm probably fires only for messages the program builds itself. A real full disk during an install most likely falls through to generic, which is the worst outcome for a problem the user can fix in seconds.

The fix I want keeps the existing table but applies it to each exception in the causal chain, outermost first, and takes the first arm that matches. I am moving the switch into a private helper that returns null instead of the generic text. A second helper walks the chain. For an AggregateException it flattens the aggregate and tries each inner exception in order. For anything else it tries the exception itself and then its InnerException. Problem returns whatever the walk finds, or error.generic when nothing matches. TargetInvocationException needs no arm of its own, because its InnerException is the real failure and the walk reaches it.

I am choosing outermost-first over innermost-first on purpose. Some domain exceptions may well carry transport exceptions as inner causes, such as an AuthException or TrustException thrown after a failed request. Those are classified today by their outer type, and the user should keep seeing the auth or trust text, not offline. Walking from the outside in keeps every result that matches today exactly as it is. Only exceptions that currently end in the discard arm can get a different answer. I also considered adding AggregateException and IOException-with-inner arms directly to the switch, but that only handles one level and one shape, and the next wrapper would slip through again.

For the disk-full test I am adding three private constants. Two are the Windows HRESULTs for ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL, 0x80070070 and 0x80070027, written with unchecked casts. The third is the ENOSPC errno, 28, which as far as I know .NET passes as the HResult of the IOException it raises on Linux and macOS. I only compare against 28 when OperatingSystem.IsWindows() is false. A plain IOException has a default HResult far from 28, and Windows HRESULTs never take that value, so the two checks should not collide. The old message test stays as a third alternative, so any IOException the program builds with "disk space" in its message still maps to error.diskFull.

A SocketException also joins the offline arm, next to HttpRequestException and TaskCanceledException, written fully qualified like the other System types in that switch so no using directive is needed. Combined with the chain walk, the dropped-connection case changes as follows. Today an IOException reading "Unable to read data from the transport connection" with an inner SocketException gives error.generic. With the new lines the outer IOException fails the disk-full test and matches nothing else, the walk moves to the SocketException, and the result is error.offline. Now take an IOException with HResult 0x80070070 and an OS message that lacks the phrase: today it is generic, afterwards it is error.diskFull.

There are edge cases. An aggregate with several failures reports the first inner exception that classifies. That is a reasonable single message, and it beats generic. InnerException chains should not loop, but the walk carries a depth cap so a pathological chain cannot recurse without bound. Past the cap it stops and falls back to generic. A plain OperationCanceledException from user cancellation has no arm and no useful inner cause, so it stays generic as before. A TaskCanceledException, which derives from it, keeps mapping to offline through its own arm.

Nothing else in the file needs to change, apart from two comments. The header says the Formatting helpers depend only on their inputs and the current localizer, and that is no longer quite true once the platform affects disk-full detection. The Problem summary should also say that wrapped exceptions are classified by their cause. The public signature of Problem stays string Problem(Exception). Every caller keeps compiling and gets the same text for every exception that is classified today.

Tests should pin the new behaviour directly. An AggregateException around an HttpRequestException should give error.offline. An IOException with an inner SocketException should give error.offline. A TargetInvocationException around an UnauthorizedAccessException should give error.access. An IOException whose HResult is set to the Windows disk-full value should give error.diskFull. On non-Windows runners, one with HResult 28 should as well. They should also check ordering: an AuthException whose inner is an HttpRequestException must still give error.auth. Finally, a bare Exception and an IOException with no inner cause must still give error.generic.

Bytes, Speed, Eta and FriendItem are untouched. The checksum, trust, platform, auth and access mappings keep their current order inside the extracted switch. So the only visible differences are for exceptions that used to end up generic.

@@ -1,7 +1,8 @@
 /*
  * Turns byte counts, transfer rates, remaining times, exceptions and friend presence into display
  * text through Localizer.Current, so the active culture's strings and number formats apply. The
- * Formatting helpers depend only on their inputs and the current localizer. FriendItem wraps one
+ * Formatting helpers depend only on their inputs, the current localizer and, for disk-full errors,
+ * the running platform. Wrapped exceptions are classified by their inner causes. FriendItem wraps one
  * friend for a list row: it derives presence flags and activity text, and sends block and remove
  * actions through the owning view model's RunAsync and Service.
  */
@@ -14,6 +15,13 @@
 public static class Formatting
 {
     private static Localizer L => Localizer.Current;
+
+    // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as Windows HRESULTs, and ENOSPC, which .NET reports
+    // as the raw errno on Linux and macOS. Message text is localised, so it cannot be relied on.
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+    private const int NoSpaceErrno = 28;
+    private const int MaxCauseDepth = 10;
 
     public static string Bytes(double bytes)
     {
@@ -43,18 +51,42 @@
         _ => ""
     };
 
-    /// <summary>Plain-language problem text; never raw exception dumps.</summary>
-    public static string Problem(Exception e) => e switch {
+    /// <summary>
+    /// Plain-language problem text; never raw exception dumps. The exception and then its causes are
+    /// tried outermost first (every member of an AggregateException, otherwise InnerException), and
+    /// the first one with a specific text wins, so wrapped failures keep their meaning.
+    /// </summary>
+    public static string Problem(Exception e) => Cause(e, 0) ?? L["error.generic"];
+
+    private static string? Cause(Exception e, int depth)
+    {
+        if (depth > MaxCauseDepth) return null;
+        if (e is AggregateException all)
+        {
+            foreach (var inner in all.Flatten().InnerExceptions)
+                if (Cause(inner, depth + 1) is { } text) return text;
+            return null;
+        }
+        return Specific(e) ?? (e.InnerException is { } next ? Cause(next, depth + 1) : null);
+    }
+
+    private static string? Specific(Exception e) => e switch {
         Net.ChecksumException => L["error.checksum"],
-        System.IO.IOException io when io.Message.Contains("disk space") => L["error.diskFull"],
+        System.IO.IOException io when IsDiskFull(io) => L["error.diskFull"],
         Security.TrustException { Failure: Security.TrustFailure.Rollback } => L["error.rollback"],
         Security.TrustException => L["error.untrusted"],
-        System.Net.Http.HttpRequestException or TaskCanceledException => L["error.offline"],
+        System.Net.Http.HttpRequestException or TaskCanceledException
+            or System.Net.Sockets.SocketException => L["error.offline"],
         PlatformNotSupportedException => L["error.platform"],
         Auth.AuthException => L["error.auth"],
         UnauthorizedAccessException => L["error.access"],
-        _ => L["error.generic"],
+        _ => null,
     };
+
+    private static bool IsDiskFull(System.IO.IOException io) =>
+        io.HResult is DiskFullHResult or HandleDiskFullHResult
+        || (!OperatingSystem.IsWindows() && io.HResult == NoSpaceErrno)
+        || io.Message.Contains("disk space");
 }
 
 /// <summary>Friend list row: presence flags, activity text and actions.</summary>
